The workspace model only lets callers read communication service assignments, even though its header says it reads and writes controller settings. A caller can ask which service a mask uses, list controllers, check whether a controller's service is enabled and get its service ID. It cannot change any of these. Anything that wants to switch a controller's service off, point it at another service, or give a mask its own service has to work around the model. Callers need a supported way to make these changes and have them saved with the project.

The interface is split into groups: workspace, file and trace. The workspace group has read/write pairs for a few project settings. GetProjectPlatform goes with SetProjectPlatform, GetStartPage with SetStartPage, and IsProjectModified with SetProjectModified. Communication services only have readers. GetMaskCommService returns a mask's service and can fall back to the parent through tryParentIfNotAvailable. For controllers there are GetControllerNames, IsCommServiceOfControllerEnabled, GetControllerServiceID and GetControllerXmlNode. Nothing sets any of them.

The file header says the model "reads and writes project platform, start page, controller and deployment settings". For controllers the interface only covers reading. Deployment at least has SetLanguagesNotToDeploy, so controllers are the odd one out. This is a gap in the contract, not just a missing convenience. Anything built on the interface, including the COM-facing IJVWorkspaceModelCOM that derives from it, has no way to express the change.

I want three operations. The first switches a controller's service on or off. The second points a controller at a different service ID. The third sets or clears a mask's own service. These are the write side of the readers that already exist. I keep the names parallel to those readers: SetCommServiceOfControllerEnabled, SetControllerServiceID and SetMaskCommService. Anyone who knows the getters will then find the setters. Each returns bool, as SetStartPage and SetLanguagesNotToDeploy do, so an unknown controller name or a bad mask GUID gives false. I prefer that to an exception because callers of this interface already check bool results from setters.

One alternative the code suggests is to do everything through GetControllerXmlNode. A caller could rewrite the controller's XML and hand it back. That would expose the stored format as the editing API, and it would tie every caller to a format that saved projects depend on. Three narrow setters keep the format inside the implementation. Another alternative is to add a setter to the deployment options. Those options are about what gets deployed, not which service a controller talks to, so that is the wrong place.

Saving matters. SaveProject and SaveWorkspace are separate calls from the setters, and there is a modified flag per project. If the setters do not set that flag, a change could be lost. I put that into the contract in a doc comment next to IsProjectModified. A setter that actually changes an assignment marks the owning project as modified, so a later save writes it. A setter that sets the value already present returns true and leaves the flag alone, so a no-op does not dirty the project.

The mask setter needs a way back to inheritance. Today a mask either has its own service or, with tryParentIfNotAvailable, uses its parent's. I make Guid.Empty mean "remove the mask's own assignment". Suppose a mask has no own service and its parent uses service G. Today GetMaskCommService(mask, true) gives G, and nothing changes that. With the new contract, SetMaskCommService(mask, H) makes GetMaskCommService(mask, false) give H. SetMaskCommService(mask, Guid.Empty) makes the call with true give G again. For a GUID that is not a mask, or a service the project does not know, the result is false.

For controllers, take a project with a controller "PLC1" whose service is enabled. Today IsCommServiceOfControllerEnabled(p, "PLC1") is true, and GetControllerNames(p, true) probably lists "PLC1". Nothing can turn it off. After SetCommServiceOfControllerEnabled(p, "PLC1", false), the check is false and the filtered enumeration should leave "PLC1" out. The same call with "PLC9" returns false and touches nothing. SetControllerServiceID rejects a null or empty ID with false, so a controller never ends up pointing at no service.

The changes are confined to declarations and doc comments in this interface: the header sentence, the modified-flag note, the mask group and the controller group. Existing members keep their signatures, and IJVWorkspaceModelCOM only redeclares existing members, so those lines compile unchanged. The class that implements this interface has to gain the three methods, or it will no longer build. That is the intended consequence of extending the contract. Whether the COM interface should redeclare the new members so they appear on the COM side still has to be checked. It probably defines its own member layout, so adding members in the middle here should not shift anything it exposes.

Tests for the implementation should pin down a few things. Each setter returns false for an unknown controller name or a non-mask GUID. A real change sets IsProjectModified to true. Setting the current value leaves the flag false. Guid.Empty restores parent fallback for a mask. Disabling a controller's service removes it from GetControllerNames(p, true) but not from GetControllerNames(p, false). A round trip through SaveProject and LoadWorkspace should keep the new service ID and enabled state, so the stored format is shown to carry them without a new setting.

I also reword the header so it says what the interface now offers: assigning communication services to masks and controllers, alongside the other settings.

@@ -1,8 +1,9 @@
 /*
  * Declares the workspace data model that sits behind the controller. It creates, loads, saves and
  * closes workspaces, maps projects and items between GUIDs and paths, reads and writes project
- * platform, start page, controller and deployment settings, adds files and masks, and records
- * trace and document-compatibility events.
+ * platform, start page, controller and deployment settings, assigns communication services to
+ * masks and controllers, adds files and masks, and records trace and document-compatibility
+ * events.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,12 @@
 		Guid GetProjectGuidFromChildGuid(Guid guidChild);
 		Guid GetVisuNodeGuid(Guid guidProject);
 		void VerifySystemFiles(Guid guidProject);
+		/// <summary>
+		/// Besides SetProjectModified, every call below that changes a mask or controller
+		/// communication service assignment marks the owning project as modified, so that a later
+		/// SaveProject or SaveWorkspace writes the change. Setting a value that is already in place
+		/// leaves the flag as it is.
+		/// </summary>
 		bool IsProjectModified(Guid guidProject);
 		void SetProjectModified(Guid guidProject, bool bModified);
 		Guid GetGuidFromPath(Guid guidProject, string sFilePath);
@@ -66,14 +73,49 @@
 		Guid GetStartPage(Guid guidProject);
 		bool SetStartPage(Guid guidProject, Guid guidItem);
 		bool HasChildren(Guid guidParent, WSPChildFlags flags);
+		/// <summary>
+		/// A mask either has its own communication service or uses the one of its parent, which
+		/// GetMaskCommService returns when tryParentIfNotAvailable is set.
+		/// </summary>
 		Guid GetMaskCommService(Guid guidMask, bool tryParentIfNotAvailable);
+		/// <summary>
+		/// Gives a mask its own communication service, or removes it again.
+		/// </summary>
+		/// <param name="guidMask">Mask of a loaded project.</param>
+		/// <param name="guidService">Service to use, or Guid.Empty to drop the mask's own
+		/// assignment so that it falls back to its parent again.</param>
+		/// <returns>False if guidMask is not a mask of a loaded project or guidService is not known
+		/// in that project, otherwise true.</returns>
+		bool SetMaskCommService(Guid guidMask, Guid guidService);
 		string GetControllerXmlNode(Guid guidProject, string controllerName);
 		string GetProjectOutputFolder(Guid guidProject);
 		WorkspaceItemType GetItemType(Guid guidFile);
 		MaskType GetMaskType(Guid guidFile);
+		/// <summary>
+		/// Controllers are addressed by the names that GetControllerNames returns. Each controller
+		/// refers to a communication service by its service ID, and that service can be switched
+		/// off without removing the controller.
+		/// </summary>
 		IEnumerator GetControllerNames(Guid guidProject, bool serviceMustBeEnabled);
 		bool IsCommServiceOfControllerEnabled(Guid guidProject, string controllerName);
+		/// <summary>
+		/// Switches the communication service of a controller on or off.
+		/// </summary>
+		/// <param name="guidProject">Project that owns the controller.</param>
+		/// <param name="controllerName">One of the names returned by GetControllerNames.</param>
+		/// <param name="bEnabled">True to enable the service, false to disable it.</param>
+		/// <returns>False if the project has no controller of that name, otherwise true.</returns>
+		bool SetCommServiceOfControllerEnabled(Guid guidProject, string controllerName, bool bEnabled);
 		string GetControllerServiceID(Guid guidProject, string controllerName);
+		/// <summary>
+		/// Points a controller at another communication service.
+		/// </summary>
+		/// <param name="guidProject">Project that owns the controller.</param>
+		/// <param name="controllerName">One of the names returned by GetControllerNames.</param>
+		/// <param name="sServiceID">Service ID the controller uses from now on.</param>
+		/// <returns>False if the project has no controller of that name or sServiceID is null or
+		/// empty, otherwise true.</returns>
+		bool SetControllerServiceID(Guid guidProject, string controllerName, string sServiceID);
 		/// <summary>
 		/// Deployment settings are returned through the IDeploymentOptions interface, and the
 		/// languages to leave out of deployment are passed as a single string of IDs.
